The CISA WCP card string can only be written. MakeCardDataCISAWCP packs card type, validity window, rooms, category, name, flags, copy number and time slots into a pipe-separated string. Nothing reads it back. The WCP, Mifare, CISA Mifare and 5577 layouts all have a splitter, so any code that reads a CISA WCP card has to pick the fields apart by hand.

We want a public reader that returns every field in its typed form. It should follow the same conventions as the existing splitters: an empty string gives defaults, and malformed data returns false instead of throwing. The written format must stay exactly as it is today.

Every other card layout in this class comes in pairs. MakeCardDataWCP has SplitCardDataWCP, MakeCardDataMifareABB has SplitCardDataMifare, MakeCardDataMifareCISA has SplitCardDataMifareCISA, and MakeCardData5577 has SplitCardData5577. MakeCardDataCISAWCP is the only builder without an inverse. Its string has eleven fields in this order: integer card type, start and expiration as a date followed by an unpadded hour:minute, rooms joined with underscores, category, name, three 1/0 flags, copy number and time slots. The card-writing form in the WCS package builds this string. Anything that reads a CISA WCP card back has to know the positions and the date quirks by heart.

The missing piece is one public method that has the same shape as its siblings. It takes the string, returns one out parameter per builder argument and returns a bool. I keep the conventions the other splitters share. All outputs get defaults before the try. An empty string is not parsed and returns true with those defaults. A null string reaches Split, throws and ends as false. Any conversion failure is caught and turns into false, and the outputs parsed before the failure keep their values. Callers who already use SplitCardDataWCP or SplitCardData5577 will then find nothing surprising.

Here are the defaults. CardType is Guest, as in SplitCardDataWCP. Both dates are DateTime.MinValue. RoomsOrZone is a new empty list, never null, so a caller can loop over it without checking. The three text outputs are empty strings, the flags are false and Copy is 0. The builder writes null text fields as empty, so an empty string is also the honest readback for a null category or name.

The card type is read as Convert.ToInt32 of field 0 and cast straight to Enum.CardType, with no shift. This is where the layout differs from the WCP pair: MakeCardDataWCP stores the enum value plus one, but MakeCardDataCISAWCP writes Convert.ToInt32(CardType) unchanged. If I copied the "- 1" from SplitCardDataWCP, every CISA card would come back one type too low. A test should pin this with a round trip on a nonzero card type.

The dates need their own parser. The existing Mifare splitters split field 3 on a space, then the date on '-' and the time on ':', because BIG.GetDateABBFormat produces a year-month-day text. The CISA WCP dates come from BIG.GetDateWelbeRiaFormat instead, and its text layout is not something this class fixes. What the file does establish is that BIG.GetDateTimeWelbeRiaFormat reads that text back, since SplitCardDataWCP and SplitCardData5577 depend on exactly that. So I separate the field at its last space. The part before it goes to BIG.GetDateTimeWelbeRiaFormat, and the part after it is split on ':' into hour and minute. Splitting at the last space instead of the first keeps this correct even if the date text itself holds a space. The result is built with new DateTime from the parsed date's year, month and day plus the hour and minute, with seconds at 0.

This also handles the missing padding. The builder writes 9:05 as "9:5", and Convert.ToInt32 of "5" is 5, so the minute comes back right. Going through the DateTime constructor means an hour of 24 or a minute of 60 throws and becomes false, which is how the Mifare splitters behave. A field with no space at all, or a time part that is not exactly two pieces, raises a FormatException on purpose so it ends in the same catch.

I put the date parsing in a small private helper because start and expiration use it identically. I did not try to merge it with the Mifare date code, since the formats really differ and that code works as it is. If BIG.GetDateTimeWelbeRiaFormat returns a fallback value rather than throwing on bad text, a broken date would probably come back as that fallback plus the time. That matches what SplitCardDataWCP already accepts, so I leave it alone.

For rooms, String.Join("_", empty list) writes an empty field, and Split('_') on an empty string gives one empty entry. I test for the empty field and leave the list empty in that case, so an empty room list round-trips as an empty list instead of a list holding "". A non-empty field becomes Split('_').ToList(). A room name that itself contains '_' cannot be told apart from two rooms. The builder has always had that limit, so I document it instead of pretending to solve it.

The flags are written through Convert.ToInt16, giving "1" or "0". I read them with Convert.ToInt16 and compare with 0. Any nonzero number is true, and text such as "True" throws and yields false overall. Copy is a plain Convert.ToInt32 of field 9.

The last field needs the most thought. TimeSlots is free text at the end, and a pipe inside it would otherwise push fields out of place. Since nothing follows it, I join everything from index 10 onward back together with '|' using string.Join and Skip from System.Linq, which the file already imports. A time slot text like "08:00-12:00|14:00-18:00" then comes back whole. Category and name sit in the middle, so a pipe in either still shifts the later fields. Usually that makes a flag conversion throw and return false, but it cannot be fully recovered. The builder's inline comment says values must not contain '|'. I narrow it to say exactly which fields are affected and add the underscore rule for rooms. The builder's code and output stay exactly the same.

Field count is checked explicitly. Joining from index 10 on a string with only ten fields would quietly give an empty TimeSlots instead of failing. So fewer than eleven fields returns false before anything is parsed, and every output keeps its default.

Here is one example. Take "3|D1 9:5|D2 12:0|101_102|Std|Staff|1|0|1|2|", where D1 and D2 stand for whatever BIG.GetDateWelbeRiaFormat writes. Today no method in the class can read it. With the new splitter it gives card type value 3, a start of D1 at 09:05:00, an expiration of D2 at 12:00:00, rooms "101" and "102", category "Std", name "Staff", privacy true, office false, history true, copy 2 and empty time slots, and it returns true. A second example is the same string with the last field set to "A|B". That gives twelve fields after splitting, and TimeSlots comes back as "A|B".

Tests should cover a full round trip through MakeCardDataCISAWCP, including a nonzero card type and an unpadded minute. They should also cover an empty room list, time slots containing '|', the empty-string default case, a ten-field string returning false with defaults, and a time part of "24:0" returning false. Finally, the header comment of the file should name the CISA WCP string among the layouts that are both built and split, and the builder's summary should point to its new reader.

@@ -1,7 +1,7 @@
 /*
  * Encodes, decodes and checks access-control card data for several lock and reader systems.
  * Gateway byte frames are turned into a tag code and an access result. Pipe-separated card strings
- * for WCP, Mifare, CISA and 5577 cards are built and split by field position. Expiration and
+ * for WCP, Mifare, CISA, CISA WCP and 5577 cards are built and split by field position. Expiration and
  * compatibility rules are picked by switching on the manufacturer system.
  * ManufacturerSystemsCompatible reaches the database, through
  * GetAccessControlManufacturerSystemInPlant, only after all its static set checks fail. Most parse
@@ -233,7 +233,7 @@
         /// flags, copy number and time slots. Unlike MakeCardDataWCP, the card type is not shifted
         /// by one. Hours and minutes are not zero-padded, so 9:05 is written as "9:5". A null room
         /// list makes String.Join throw, giving an empty string. Null text fields are written as
-        /// empty.
+        /// empty. SplitCardDataCISAWCP reads this layout back.
         /// </summary>
         public static string MakeCardDataCISAWCP(Enum.CardType CardType,
             DateTime StartValidityDate, DateTime ExpirationDate,
@@ -243,8 +243,9 @@
         {
             try
             {
-                // Convert.ToInt16 turns true into 1 and false into 0. Field values must not
-                // contain '|', or their positions shift when split.
+                // Convert.ToInt16 turns true into 1 and false into 0. Category and name must not
+                // contain '|', or the later positions shift when split; TimeSlots is the last
+                // field and is read back whole. Room names must not contain '_'.
                 return (Convert.ToInt32(CardType)) + "|" +
                     BIG.GetDateWelbeRiaFormat(StartValidityDate) + " " + StartValidityDate.Hour.ToString() + ":" + StartValidityDate.Minute.ToString() + "|" +
                     BIG.GetDateWelbeRiaFormat(ExpirationDate) + " " + ExpirationDate.Hour.ToString() + ":" + ExpirationDate.Minute.ToString() + "|" +
@@ -261,6 +262,73 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Splits the eleven-field string written by MakeCardDataCISAWCP: card type, start and
+        /// expiration, rooms or zones, category, name, privacy, office and history flags, copy
+        /// number and time slots. The card type is read without any shift, matching the writer.
+        /// The rooms field is split on '_', and an empty field gives an empty list. A flag is true
+        /// when its number is not 0. Everything from field 10 onward is joined back with '|' into
+        /// TimeSlots, so time slot text holding '|' survives. An empty string returns true with the
+        /// defaults. Fewer than eleven fields returns false with the defaults; any other parse
+        /// failure returns false, and outputs parsed before it keep their values.
+        /// </summary>
+        public static bool SplitCardDataCISAWCP(string Value, out Enum.CardType CardType,
+            out DateTime StartValidityDate, out DateTime ExpirationDate,
+            out List<string> RoomsOrZone, out string Category, out string CustomerStaffName,
+            out bool FlagPrivacy, out bool FlagOffice, out bool FlagHistory, out int Copy,
+            out string TimeSlots)
+        {
+            bool Result = true;
+            CardType = Enum.CardType.Guest;
+            StartValidityDate = DateTime.MinValue;
+            ExpirationDate = DateTime.MinValue;
+            RoomsOrZone = new List<string>();
+            Category = "";
+            CustomerStaffName = "";
+            FlagPrivacy = false;
+            FlagOffice = false;
+            FlagHistory = false;
+            Copy = 0;
+            TimeSlots = "";
+            try
+            {
+                if (Value != "")
+                {
+                    string[] MyFields1 = Value.Split('|');
+                    if (MyFields1.Length < 11)
+                    {
+                        Result = false;
+                    }
+                    else
+                    {
+                        // No -1 here: MakeCardDataCISAWCP writes the enum value as it is.
+                        CardType = (Enum.CardType)Convert.ToInt32(MyFields1[0]);
+                        StartValidityDate = ParseCardDataCISAWCPDate(MyFields1[1]);
+                        ExpirationDate = ParseCardDataCISAWCPDate(MyFields1[2]);
+                        // String.Join of an empty list writes an empty field, which must not come
+                        // back as a list holding one empty room.
+                        if (MyFields1[3] != "")
+                        {
+                            RoomsOrZone = MyFields1[3].Split('_').ToList();
+                        }
+                        Category = MyFields1[4];
+                        CustomerStaffName = MyFields1[5];
+                        FlagPrivacy = Convert.ToInt16(MyFields1[6]) != 0;
+                        FlagOffice = Convert.ToInt16(MyFields1[7]) != 0;
+                        FlagHistory = Convert.ToInt16(MyFields1[8]) != 0;
+                        Copy = Convert.ToInt32(MyFields1[9]);
+                        // TimeSlots is last, so any extra fields belong to it.
+                        TimeSlots = string.Join("|", MyFields1.Skip(10));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Result = false;
+            }
+            return Result;
         }
 
         /// <summary>
@@ -818,6 +886,29 @@
 
         }
 
+        /// <summary>
+        /// Reads one date field of the CISA WCP string, written by MakeCardDataCISAWCP as the
+        /// BIG.GetDateWelbeRiaFormat text, a space and an unpadded "hour:minute". The last space
+        /// separates the two parts, so the date text itself may hold spaces. Seconds are set to 0.
+        /// A missing time part, non-numeric text or an out-of-range hour or minute throws.
+        /// </summary>
+        private static DateTime ParseCardDataCISAWCPDate(string Value)
+        {
+            int SpaceIndex = Value.LastIndexOf(' ');
+            if (SpaceIndex < 0)
+            {
+                throw new FormatException("Missing time part in CISA WCP date: " + Value);
+            }
+            DateTime MyDate = BIG.GetDateTimeWelbeRiaFormat(Value.Substring(0, SpaceIndex));
+            string[] TimeData = Value.Substring(SpaceIndex + 1).Split(':');
+            if (TimeData.Length != 2)
+            {
+                throw new FormatException("Invalid time part in CISA WCP date: " + Value);
+            }
+            return new DateTime(MyDate.Year, MyDate.Month, MyDate.Day,
+                Convert.ToInt32(TimeData[0]), Convert.ToInt32(TimeData[1]), 0);
+        }
+
         public static string GetHexStringForPlantCode(int PlantCode, Enum.ManufacturerSystem ManufacturerSystem)
         {
             // Delegates to the three-argument overload, passing an empty string as the third
